Launch data for a golf flight stores face angle, dynamic loft, club direction, and club speed before and after impact, but nothing relates them. Anyone who wants to know how the club met the ball has to redo the trigonometry.

Please make four read-only figures available: face angle relative to club path, spin loft as the true angle between face and club direction, the sideways tilt of the plane those two span, and club speed lost at impact. Each should be empty when an input is missing, announce its changes, and appear in the diagnostic printout. Serialized data must stay as it is.

The launch data already holds every ingredient of impact geometry, but only as separate numbers. Setting FaceAngle raises FaceAngleChanged and nothing more, setting DynamicLoft raises DynamicLoftChanged and nothing more, and ClubSpeedPost announces only itself. What a golfer or fitter wants to read is the relation between these values: how far the face points away from the path, how much loft is really applied against the direction of travel, and how much speed the club gives up.

Leaving this to callers is a poor bargain. The XML export writes FaceAngle, ClubPath and AttackAngle side by side with the same radian to degree factor, so the units agree, but a consumer still has to combine them and decide what to do when one is missing. The easy version of spin loft, dynamic loft minus attack angle, is also wrong whenever the face is not square to the path. I want the formula to live once, next to the data.

I settle on four figures: FaceToPath, SpinLoft, ImpactPlaneTilt and ClubSpeedLoss. The first three share the club direction as their reference. The fourth uses the two club speeds, which the printout currently puts on neighbouring lines without relating them. All of them describe the same moment of impact, so they belong together.

For the geometry I reuse the mapping that SetClubUnitVector applies: y is the sine of the vertical angle, and z is the sine of the horizontal angle times the cosine of the vertical one. Treating the face normal the same way, with dynamic loft as elevation and face angle as heading, gives two directions in one frame. I am assuming that face angle has the same sign sense as the horizontal club angle. That is probably so, given how the two are exported together, but it is worth confirming against a known stroke.

Working in a frame that follows the club, the face normal splits into three parts: along the motion, sideways, and upwards across it. Spin loft is then the arctangent of the crosswise length over the part along the motion, and the tilt is the arctangent of sideways over upwards. One private method computes the parts and both properties read them, so the two cannot drift apart.

An alternative is the dot product with an arccosine. That needs clamping against rounding, and it loses precision exactly where the angle is small. The two-argument arctangent has neither problem. Another alternative is to build a Vector3D for the face and use vector operations, but here I only see a constructor and multiplication by a speed to rely on, so plain doubles are the safer route.

Take a face angle of 0.05 rad, a club path of 0.02, a dynamic loft of 0.25 and an attack angle of -0.05. Today the object can report those four numbers and no relation between them. With the new properties FaceToPath is 0.03, SpinLoft comes out near 0.3015 and ImpactPlaneTilt near 0.098, which is about 5.6 degrees. Plain subtraction gives a spin loft of 0.30, so the gap is small here, but it widens as the face opens relative to the path.

For speeds, 45 m/s before and 32 m/s after give a ClubSpeedLoss of 13 m/s, which the printout shows as roughly 29.08 mph. The conversion is a pure scale factor, so it applies to a difference just as it does to a speed. I keep the sign as it falls: a post speed above the pre speed gives a negative loss, which is a useful hint of a bad measurement and should not be hidden.

Missing inputs follow the convention of returning null. FaceToPath needs the face angle and the club vector, SpinLoft and ImpactPlaneTilt also need the dynamic loft, and ClubSpeedLoss needs both speeds. The type of each result is combined from its inputs with GetCombinedType, as the club vector assignment already does. For the geometric pair, FaceToPath already carries the combined type of face and club, so combining it with the loft's type covers everything.

Angles need one bit of care. The difference of two headings can leave the half-turn range if the headings sit on either side of it, so FaceToPath is reduced to the nearest equivalent within plus or minus pi. A face of 3.1 and a path of -3.1 would otherwise read 6.2 rather than about -0.083. For ordinary values such as 0.03 the reduction changes nothing. When the face points exactly along the club direction the tilt has no real meaning, and the arctangent of two zeros gives 0, which I accept and document.

Notification has to follow the inputs. A new club vector or a new face angle affects all three geometric figures, while a new loft affects only spin loft and tilt. ClubSpeedLoss depends on both speeds, so both of those setters announce it. I raise the new events after the existing ones, so current listeners keep their order. The comment in SetClubUnitVector that enumerates the raised events would become incomplete, and so would the one in the ClubSpeed setter, so both need rewording.

Stored data is the constraint that shapes the declarations. XmlSerializer picks up public properties that can be both read and written, so giving these a setter, even one that only throws, would put new elements into the XML. I leave them without a setter on purpose. The new events carry the same NonSerialized attribute as their neighbours, so binary serialization does not try to store the listeners, and no new instance fields are needed at all.

The diagnostic text does change, as wanted. ClubSpeedLoss goes directly after SmashFactor, and the three angles follow FaceAngle, inside the block that closes before the TeePosition line. Existing lines keep their wording and relative order. Anything that parses this text by line position would notice, though that is unlikely for a diagnostic dump.

A test should pin the worked example to within a small tolerance, then set face equal to path and check that spin loft reduces to loft minus attack with a tilt of 0. It should clear each input in turn and expect an empty result, and count events for every setter involved, including that a loft change does not announce FaceToPath. Finally, serializing an instance to XML should show none of the four names in the output.

@@ -67,6 +67,22 @@
 		[field:NonSerialized]
 		public event EventHandler SmashFactorChanged;
 		
+		/// <summary>Fires when a value that the club speed loss is derived from has changed.</summary>
+		[field:NonSerialized]
+		public event EventHandler ClubSpeedLossChanged;
+		
+		/// <summary>Fires when a value that the face to path angle is derived from has changed.</summary>
+		[field:NonSerialized]
+		public event EventHandler FaceToPathChanged;
+		
+		/// <summary>Fires when a value that the spin loft is derived from has changed.</summary>
+		[field:NonSerialized]
+		public event EventHandler SpinLoftChanged;
+		
+		/// <summary>Fires when a value that the impact plane tilt is derived from has changed.</summary>
+		[field:NonSerialized]
+		public event EventHandler ImpactPlaneTiltChanged;
+		
 		/// <summary>Fires when the ballVelocity field has changed.</summary>
 		[field:NonSerialized]
 		public override event EventHandler BallVelocityChanged;
@@ -144,7 +160,8 @@
 				float y = Convert.ToSingle( Math.Sin( angleOfAttackVertical.Value ) ); 
 				float z = Convert.ToSingle( Math.Sin( angleOfAttackHorizontal.Value ) * Math.Cos( angleOfAttackVertical.Value ) );
 				// Assigning through the property rather than the field raises
-				// ClubUnitVectorChanged, ClubVelocityChanged and both angle-of-attack events.
+				// ClubUnitVectorChanged, ClubVelocityChanged, both angle-of-attack events and the
+				// events of the face to path angle, the spin loft and the impact plane tilt.
 				ClubUnitVector = new DataField<Vector3D>(new Vector3D(x, y, z),
 				                                         DataField.GetCombinedType(angleOfAttackHorizontal.Type, angleOfAttackVertical.Type));
 			}
@@ -174,6 +191,39 @@
 		}
 
 		/// <summary>
+		/// Splits the unit vector of the club face normal into its parts relative to the
+		/// direction in which the club moves.
+		/// </summary>
+		/// <param name="along">The part along the club direction</param>
+		/// <param name="sideways">The horizontal part across the club direction</param>
+		/// <param name="upwards">The part across the club direction in the vertical plane</param>
+		/// <returns>False if the loft, the face angle or the club direction is missing</returns>
+		private bool TryGetFaceComponents(out double along, out double sideways, out double upwards)
+		{
+			along = 0;
+			sideways = 0;
+			upwards = 0;
+
+			// FaceToPath has a value only if both the face angle and the club direction have one.
+			DataField<float> faceToPath = FaceToPath;
+			if (!dynamicLoft.HasValue || !faceToPath.HasValue)
+			{
+				return false;
+			}
+
+			double loft = dynamicLoft.Value;
+			double attack = AngleOfAttackVertical.Value;
+			double heading = faceToPath.Value;
+
+			// The face normal uses the same angle mapping as SetClubUnitVector, with the heading
+			// measured from the club path instead of from the x axis.
+			along = Math.Cos(loft) * Math.Cos(heading) * Math.Cos(attack) + Math.Sin(loft) * Math.Sin(attack);
+			sideways = Math.Cos(loft) * Math.Sin(heading);
+			upwards = Math.Sin(loft) * Math.Cos(attack) - Math.Cos(loft) * Math.Cos(heading) * Math.Sin(attack);
+			return true;
+		}
+
+		/// <summary>
 		/// A diagnostics version functionality to print the data.
 		/// </summary>
 		/// <returns>A string that lists all fields</returns>
@@ -190,6 +240,7 @@
 				sb.AppendFormat("ClubSpeed [mph]: {0}\n", ClubSpeed.ToString("F3", new ConversionDelegate<float>(NullableHelper.mps2mph)));
 				sb.AppendFormat("ClubSpeedPost [mph]: {0}\n", ClubSpeedPost.ToString("F3", new ConversionDelegate<float>(NullableHelper.mps2mph)));
 				sb.AppendFormat("SmashFactor []: {0}\n", SmashFactor.ToString("F2"));
+				sb.AppendFormat("ClubSpeedLoss [mph]: {0}\n", ClubSpeedLoss.ToString("F3", new ConversionDelegate<float>(NullableHelper.mps2mph)));
 				// Angles are stored in radians and shown in degrees. The vertical angle of attack
 				// is labelled AttackAngle and the horizontal one ClubPath.
 				sb.AppendFormat("AttackAngle [deg]: {0}\n", AngleOfAttackVertical.ToString("F2", new ConversionDelegate<float>(NullableHelper.rad2deg)));
@@ -199,6 +250,9 @@
 				sb.AppendFormat("IsPlayerRightHanded: {0}\n", IsPlayerRightHanded.ToString());
 				sb.AppendFormat("DynamicLoft [deg]: {0}\n", DynamicLoft.ToString("F2", new ConversionDelegate<float>(NullableHelper.rad2deg)));
 				sb.AppendFormat("FaceAngle [deg]: {0}\n", FaceAngle.ToString("F2", new ConversionDelegate<float>(NullableHelper.rad2deg)));
+				sb.AppendFormat("FaceToPath [deg]: {0}\n", FaceToPath.ToString("F2", new ConversionDelegate<float>(NullableHelper.rad2deg)));
+				sb.AppendFormat("SpinLoft [deg]: {0}\n", SpinLoft.ToString("F2", new ConversionDelegate<float>(NullableHelper.rad2deg)));
+				sb.AppendFormat("ImpactPlaneTilt [deg]: {0}\n", ImpactPlaneTilt.ToString("F2", new ConversionDelegate<float>(NullableHelper.rad2deg)));
 			}
 			sb.AppendFormat("TeePosition [m]: {0}\n", TeePosition);
 			return sb.ToString();
@@ -217,10 +271,11 @@
 			{ 
 				clubSpeed = value;
 				if (ClubSpeedChanged != null) ClubSpeedChanged(this, EventArgs.Empty);
-				// Club velocity and smash factor are both derived from clubSpeed, so their
-				// listeners are notified here too.
+				// Club velocity, smash factor and club speed loss are all derived from clubSpeed,
+				// so their listeners are notified here too.
 				if (ClubVelocityChanged != null) ClubVelocityChanged(this, EventArgs.Empty);
 				if (SmashFactorChanged != null) SmashFactorChanged(this, EventArgs.Empty);
+				if (ClubSpeedLossChanged != null) ClubSpeedLossChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -237,6 +292,8 @@
 			{ 
 				clubSpeedPost = value;
 				if (ClubSpeedPostChanged != null) ClubSpeedPostChanged(this, EventArgs.Empty);
+				// The club speed loss is the difference between the two club speeds.
+				if (ClubSpeedLossChanged != null) ClubSpeedLossChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -253,6 +310,10 @@
 				if (ClubVelocityChanged != null) ClubVelocityChanged(this, EventArgs.Empty);
 				if (AngleOfAttackHorizontalChanged != null) AngleOfAttackHorizontalChanged(this, EventArgs.Empty);
 				if (AngleOfAttackVerticalChanged != null) AngleOfAttackVerticalChanged(this, EventArgs.Empty);
+				// These figures measure the club face against this vector, so they change with it.
+				if (FaceToPathChanged != null) FaceToPathChanged(this, EventArgs.Empty);
+				if (SpinLoftChanged != null) SpinLoftChanged(this, EventArgs.Empty);
+				if (ImpactPlaneTiltChanged != null) ImpactPlaneTiltChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -438,6 +499,87 @@
 			}
 		}
 
+		// The four impact figures below have no setter on purpose: XmlSerializer skips read-only
+		// properties, so the XML format does not change.
+
+		/// <summary>
+		/// The speed that the club loses at impact.
+		/// (Unit: m/s)
+		/// Negative if the club is measured faster after the impact than before it.
+		/// </summary>
+		public DataField<float> ClubSpeedLoss
+		{
+			get
+			{
+				if (clubSpeed.HasValue && clubSpeedPost.HasValue)
+				{
+					return new DataField<float>(clubSpeed.Value - clubSpeedPost.Value,
+					                            DataField.GetCombinedType(clubSpeed.Type, clubSpeedPost.Type));
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The face angle relative to the club path in rad.
+		/// Positive if the face angle is greater than the horizontal angle of attack.
+		/// </summary>
+		public DataField<float> FaceToPath
+		{
+			get
+			{
+				if (faceAngle.HasValue && clubUnitVector.HasValue)
+				{
+					// Reduced to the range from -π to π, so that two headings on either side of
+					// the half turn do not give a difference of almost a full turn.
+					double difference = Math.IEEERemainder(faceAngle.Value - AngleOfAttackHorizontal.Value, 2 * Math.PI);
+					return new DataField<float>(Convert.ToSingle(difference),
+					                            DataField.GetCombinedType(faceAngle.Type, clubUnitVector.Type));
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The angle in rad between the club face normal and the direction in which the club moves.
+		/// Equals the dynamic loft minus the vertical angle of attack only if the face is square
+		/// to the path and the loft is not below the angle of attack.
+		/// </summary>
+		public DataField<float> SpinLoft
+		{
+			get
+			{
+				double along, sideways, upwards;
+				if (TryGetFaceComponents(out along, out sideways, out upwards))
+				{
+					// Atan2 stays accurate for small angles, where an arccosine would not.
+					double across = Math.Sqrt(sideways * sideways + upwards * upwards);
+					return new DataField<float>(Convert.ToSingle(Math.Atan2(across, along)),
+					                            DataField.GetCombinedType(dynamicLoft.Type, FaceToPath.Type));
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The sideways tilt in rad of the plane through the club face normal and the club direction.
+		/// Zero if the plane is upright, positive if the face angle is greater than the club path.
+		/// Also zero if the face normal and the club direction coincide and span no plane.
+		/// </summary>
+		public DataField<float> ImpactPlaneTilt
+		{
+			get
+			{
+				double along, sideways, upwards;
+				if (TryGetFaceComponents(out along, out sideways, out upwards))
+				{
+					return new DataField<float>(Convert.ToSingle(Math.Atan2(sideways, upwards)),
+					                            DataField.GetCombinedType(dynamicLoft.Type, FaceToPath.Type));
+				}
+				return null;
+			}
+		}
+
 		/// <summary>Contains the dynamic loft in rad</summary>
 		public DataField<float> DynamicLoft
 		{
@@ -449,6 +591,9 @@
 			{ 
 				dynamicLoft = value ;
 				if(DynamicLoftChanged != null) DynamicLoftChanged(this, EventArgs.Empty);
+				// The face to path angle does not depend on the loft, so it is not announced here.
+				if(SpinLoftChanged != null) SpinLoftChanged(this, EventArgs.Empty);
+				if(ImpactPlaneTiltChanged != null) ImpactPlaneTiltChanged(this, EventArgs.Empty);
 			}
 		}
 		
@@ -463,6 +608,10 @@
 			{ 
 				faceAngle = value ;
 				if(FaceAngleChanged != null) FaceAngleChanged(this, EventArgs.Empty);
+				// All three figures that relate the face to the club direction use this angle.
+				if(FaceToPathChanged != null) FaceToPathChanged(this, EventArgs.Empty);
+				if(SpinLoftChanged != null) SpinLoftChanged(this, EventArgs.Empty);
+				if(ImpactPlaneTiltChanged != null) ImpactPlaneTiltChanged(this, EventArgs.Empty);
 			}
 		}
 
